The calibration result control always hides the result part when the result is Pass. Some screens need to show every result explicitly, Pass included. Add a bindable opt-in that keeps a Pass result visible. The default must stay as it is so existing screens do not change.

Today the only input to the visibility logic is Result. OnResultPropertyChanged sets ResultVisibility to Collapsed whenever Result equals CalibrationResult.Pass, and sets DateVisibility to Collapsed only for CalibrationResult.Unexecuted. Hiding Pass is hard-coded, and ResultVisibility has a private setter. A page that wants "Pass" spelled out next to the date therefore cannot ask for it, and it cannot override ResultVisibility from outside.

I want a public Boolean dependency property, ShowPassResult, that defaults to false and that XAML can bind like Label, Result and Date. Making ResultVisibility publicly settable would be the other route, but the control derives that value itself, and outside writers would be overwritten on the next Result change. Taking the wish as an input to the derivation keeps the control in charge of its own visibility. The new property is registered with FrameworkPropertyMetadata(false, OnResultPropertyChanged). Because the callback reads both properties from the control rather than from the event args, sharing it is correct. Flipping ShowPassResult then re-evaluates at once, and it does not matter whether Result or ShowPassResult is bound first.

The ResultVisibility condition becomes Pass and not ShowPassResult. DateVisibility is unaffected. With the default false nothing changes: Result Pass still gives ResultVisibility Collapsed and DateVisibility Visible, and Unexecuted still gives ResultVisibility Visible and DateVisibility Collapsed. With ShowPassResult true, Pass gives ResultVisibility Visible and DateVisibility Visible. Unexecuted still collapses only the date. Setting ShowPassResult to true while Result is already Pass should switch ResultVisibility from Collapsed to Visible without touching Result. A test should pin down that toggle and also the default case.

Several comments become inaccurate and need correcting. The header says a Pass result collapses the result part and lists the bindable properties. The Result registration claims it is the only one with a change callback. The callback's summary describes Pass without the new condition.

@@ -1,9 +1,10 @@
 /*
  * Shows one calibration result with a label and a date, and derives from the Result value whether
- * the result and date parts are shown. Label, Result and Date are public dependency properties
- * that XAML can bind. ResultVisibility and DateVisibility are read-only from outside and are
- * written only by the Result change callback. A Pass result collapses the result part and an
- * Unexecuted result collapses the date, so any other result shows both.
+ * the result and date parts are shown. Label, Result, Date and ShowPassResult are public
+ * dependency properties that XAML can bind. ResultVisibility and DateVisibility are read-only
+ * from outside and are written only by the Result change callback. A Pass result collapses the
+ * result part unless ShowPassResult is set, and an Unexecuted result collapses the date, so any
+ * other result shows both.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,12 @@
             set { SetValue(ResultProperty, value); }
         }
 
+        public Boolean ShowPassResult
+        {
+            get { return (Boolean)GetValue(ShowPassResultProperty); }
+            set { SetValue(ShowPassResultProperty, value); }
+        }
+
         public Visibility ResultVisibility
         {
             get { return (Visibility)GetValue(ResultVisibilityProperty); }
@@ -80,7 +87,7 @@
         );
 
         /// <summary>
-        /// Unlike the other registrations, this one adds a change callback that recomputes both
+        /// Like ShowPassResultProperty, this one adds a change callback that recomputes both
         /// visibility properties.
         /// </summary>
         private static readonly DependencyProperty ResultProperty = DependencyProperty.Register
@@ -89,6 +96,17 @@
             typeof(CalibrationResult),
             typeof(CalibrationResultUserControl),
             new FrameworkPropertyMetadata(OnResultPropertyChanged)
+        );
+
+        /// <summary>
+        /// Shares the Result change callback, so toggling it recomputes the visibility at once.
+        /// </summary>
+        private static readonly DependencyProperty ShowPassResultProperty = DependencyProperty.Register
+        (
+            "ShowPassResult",
+            typeof(Boolean),
+            typeof(CalibrationResultUserControl),
+            new FrameworkPropertyMetadata(false, OnResultPropertyChanged)
         );
 
         private static readonly DependencyProperty ResultVisibilityProperty = DependencyProperty.Register
@@ -116,15 +134,16 @@
         );
 
         /// <summary>
-        /// Runs after Result changes. Example: Pass gives ResultVisibility Collapsed and
-        /// DateVisibility Visible; Unexecuted gives ResultVisibility Visible and DateVisibility
-        /// Collapsed; any other value leaves both Visible.
+        /// Runs after Result or ShowPassResult changes. Example: Pass gives ResultVisibility Collapsed
+        /// (Visible when ShowPassResult is true) and DateVisibility Visible; Unexecuted gives
+        /// ResultVisibility Visible and DateVisibility Collapsed; any other value leaves both Visible.
         /// </summary>
         private static void OnResultPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             CalibrationResultUserControl calibrationResultControl = sender as CalibrationResultUserControl;
 
-            calibrationResultControl.ResultVisibility = ((calibrationResultControl.Result == CalibrationResult.Pass)
+            calibrationResultControl.ResultVisibility = (((calibrationResultControl.Result == CalibrationResult.Pass)
+                && !calibrationResultControl.ShowPassResult)
                 ? Visibility.Collapsed
                 : Visibility.Visible);
 
